The only way to replace the picture on the dealer picture form is to go through the open file dialog. People who already have the file in an Explorer window must find it again there. Let them drop a picture file onto the form and have it replace the current picture, just as if they had picked it in the dialog: the same two file types, the same 2 MB limit and message, and nothing sent to the service until they save. Anything else dragged over the form should be visibly refused. The dialog itself must keep working as it does today.

Today a new picture gets into this form by one road. SelectImage opens a dialog filtered to jpg and bmp, and when it returns OK the same method opens the chosen file, checks its length, reads the bytes, hands them to ByteToImage and puts them into dealerPicDc.BPic. The dialog and the loading are one piece, so nothing else can supply a file name.

The constructor wires up nothing for dragging. A control refuses drops unless AllowDrop is set, and these lines do not set it, so a file dragged from Explorer probably just gets the refusal cursor. I have to check that neither the designer part nor the base form already turns it on, but no loading code here would answer such a drop anyway.

The core of the work is therefore a separation. I move everything after the dialog's OK into a method that takes a file name, LoadImageFile, and let SelectImage call it with FileDialog1.FileName. The drop handler calls the same method. Copying the loading code into the handler would be shorter to write, but then the size limit and its message would live in two places and could drift apart.

The moved body keeps its order exactly: lfilename is set first, the stream is opened for reading, a file longer than 2 * 1024 * 1024 bytes is refused with message 33 and "2M", and otherwise the bytes are decoded and stored. For someone using the dialog nothing changes, including the case where decoding fails. ByteToImage catches its own errors, so BPic is still replaced then. That is questionable behaviour, but it belongs to the dialog path too, and altering it is a separate decision.

What may be dropped needs a rule, because a drag has no filter. The dialog offers *.jpg and *.bmp, so I accept those two extensions and no others. Widening the list to png or gif is tempting, but those bytes would go into the record as they are, and whatever else reads the record has probably only met the present two types. The accepted extensions sit in a small array, with a remark at the dialog's filter that the two belong together.

Case matters here. Windows file dialogs match a filter without regard to case, so a camera file called IMG_1.JPG can be picked today. Comparing the extension as plain text would refuse the same file when dropped, which would look arbitrary. I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the user's culture.

The form holds one picture, so a drop of several files has no sensible meaning. Taking the first would be a guess, since the order in the dropped array depends on how the user selected them. I refuse unless there is exactly one entry. A folder can also be dragged, and it can even be named photos.jpg, so I check File.Exists, which is false for a directory. Dragged text or other data yields no string array for FileDrop and ends up refused as well.

The refusal should show while the mouse is still moving, not after the button is released. DragEnter therefore runs the check and sets the effect to Copy or None. I also look at AllowedEffect, because a source that does not permit copying should not be promised a copy. Windows Forms keeps the effect chosen on entry while the pointer moves over the form, so there is no need for a DragOver handler that would repeat the file check on every movement.

The moment of loading deserves care. While DragDrop runs, the program the file came from is waiting for the drop to finish, and LoadImageFile can put up a message box for an oversized or undecodable file. Explorer would hang until the user answered. I post the call with BeginInvoke, so the drop returns at once and loading happens on the same UI thread a moment later. It also means that an error opening a locked file surfaces through the normal message loop, as one from a toolbar click would, and not inside the drag machinery.

Take a 500,000-byte file named shop.JPG dragged onto the form. Under the present lines no handler receives it and BPic keeps its old bytes. Under the new ones the extension matches .jpg ignoring case, the effect becomes Copy, and after the drop LoadImageFile reads 500,000 bytes, shows the picture and stores them in BPic. If the file were 3,000,000 bytes, it would exceed 2,097,152, the stream would be closed, message 33 would appear and BPic would stay as it was.

Now take logo.png, or shop.jpg together with front.jpg in one drag. The first has an extension outside the array and the second gives an array of length two, so GetDroppedImageFile returns null in both cases and the effect is None. The user sees the refusal cursor and releasing the button does nothing. I do not add a message for this, because the cursor already says it and a box after a stray drag would be a nuisance.

A drop replaces the picture in the DC only, exactly as a dialog choice does, and it does not save. Doing otherwise would make an accidental drop permanent. The picture area covers part of the form, and a drop over a child window that accepts none itself goes to the nearest parent that does, so setting AllowDrop on the form should be enough. It still has to be checked that the zoom control does not register for drops of its own.

Callers are unaffected. The constructor keeps its one parameter, and PictureZoomControl, which creates this form with its _controlvalue, needs no change. The new members are all private, and the subscriptions are made in the constructor next to the other setup, so the designer part stays untouched. The file's opening comment describes how pictures arrive and how the toolbar is routed, so it gains a sentence about drops.

A test, by hand or through a drag event built with a DataObject, should pin down the edges: one jpg and one bmp accepted, an uppercase extension accepted, and png, two files, a folder named like a picture and plain text refused. On size, a file of exactly 2,097,152 bytes must load and one byte more must give message 33, by both roads. Finally, picking a file in the dialog and cancelling the dialog should both behave as they do now.

@@ -5,7 +5,8 @@
  * Toolbar clicks arrive in ToolStripItemClick, which routes Save and Delete to Save() and the
  * numbered custom buttons to SelectImage, ExportImage or Set_Image_Size. Zoom steps read and
  * update new_width/new_height, so they compound from the last shown size, while the preset sizes
- * come from the raw size.
+ * come from the raw size. A picture file dropped on the form goes through LoadImageFile, the same
+ * way as one picked in the dialog of SelectImage.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     public partial class UI_SAL_100_0011 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
     {
         /// <summary>
+        /// 允许拖放的图片类型，与SelectImage中对话框的Filter保持一致
+        /// </summary>
+        private static readonly string[] PicExtensions = new string[] { ".jpg", ".bmp" };
+
+        /// <summary>
         /// The passed DC replaces the one made by the field initializer, so Load shows and Save
         /// sends the caller's object. The login key comes from the base form and is sent with every
         /// SaveDealerPic call.
@@ -28,6 +34,10 @@
             this.dealerPicDc = a_dealerPicDc;
             
             this.pictureZoomControl1.IsEdit = false;
+            // A picture file can be dropped on the form instead of being picked in the dialog.
+            this.AllowDrop = true;
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(UI_SAL_100_0011_DragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(UI_SAL_100_0011_DragDrop);
             this.loginKey = new QUADEDOR.Proxy.DealerSVCProxy.LoginKey();
             this.loginKey = base.GetLoginKey<QUADEDOR.Proxy.DealerSVCProxy.LoginKey>();
         }
@@ -43,6 +53,59 @@
             // BPic is cast to byte[]; a null or empty array leaves the control blank and lbmp
             // null, and then zoom and export return at once.
             ByteToImage((byte[])dealerPicDc.BPic);
+        }
+
+        /// <summary>
+        /// 拖入时判断是否为可用的图片文件
+        /// </summary>
+        private void UI_SAL_100_0011_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            bool canCopy = (e.AllowedEffect & System.Windows.Forms.DragDropEffects.Copy) == System.Windows.Forms.DragDropEffects.Copy;
+            if (canCopy && GetDroppedImageFile(e) != null)
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = System.Windows.Forms.DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// 放下图片文件，替换当前图片
+        /// </summary>
+        private void UI_SAL_100_0011_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string fileName = GetDroppedImageFile(e);
+            if (fileName != null)
+            {
+                // Loading may show a message box, and the drag source waits until this handler
+                // returns, so the load is posted to run after the drop has finished.
+                this.BeginInvoke(new Action<string>(LoadImageFile), fileName);
+            }
+        }
+
+        /// <summary>
+        /// 取得拖放的图片文件名
+        /// </summary>
+        /// <returns>null unless exactly one existing file of an accepted type is dragged</returns>
+        private string GetDroppedImageFile(System.Windows.Forms.DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop) as string[];
+            // File.Exists is false for a folder, even one named like a picture.
+            if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0]))
+            {
+                return null;
+            }
+            string extension = System.IO.Path.GetExtension(files[0]);
+            foreach (string picExtension in PicExtensions)
+            {
+                if (string.Equals(extension, picExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -211,29 +274,39 @@
         private void SelectImage()
         {
             System.Windows.Forms.OpenFileDialog FileDialog1 = new System.Windows.Forms.OpenFileDialog();
+            // The types offered here and those in PicExtensions belong together.
             FileDialog1.Filter = "JPEG File(*.jpg)|*.jpg|Bitmap File(*.bmp)|*.bmp";
             FileDialog1.RestoreDirectory = true;
             if (FileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                lfilename = FileDialog1.FileName;
-                System.IO.FileStream fs = new System.IO.FileStream(lfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                // Files over 2 MB (2,097,152 bytes) are rejected with message 33; a file of
-                // exactly that size is accepted.
-                if (fs.Length > 2 * 1024 * 1024)
-                {
-                    fs.Close();
-                    SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("33", "2M");
-                }
-                else
-                {
-                    byte[] imageByte = new byte[fs.Length];
-                    fs.Read(imageByte, 0, (int)fs.Length);
-                    fs.Close();
-                    // The image is decoded and shown before BPic is replaced; since ByteToImage
-                    // catches its own errors, BPic is set even when decoding failed.
-                    ByteToImage(imageByte);
-                    this.dealerPicDc.BPic = imageByte;
-                }
+                LoadImageFile(FileDialog1.FileName);
+            }
+        }
+
+        /// <summary>
+        /// 载入图片文件，替换当前图片
+        /// </summary>
+        /// <param name="fileName">图片文件名</param>
+        private void LoadImageFile(string fileName)
+        {
+            lfilename = fileName;
+            System.IO.FileStream fs = new System.IO.FileStream(lfilename, System.IO.FileMode.Open, System.IO.FileAccess.Read);
+            // Files over 2 MB (2,097,152 bytes) are rejected with message 33; a file of
+            // exactly that size is accepted.
+            if (fs.Length > 2 * 1024 * 1024)
+            {
+                fs.Close();
+                SOLRIFEN.UI.Global.MessageBoxHelper.MessageBoxError("33", "2M");
+            }
+            else
+            {
+                byte[] imageByte = new byte[fs.Length];
+                fs.Read(imageByte, 0, (int)fs.Length);
+                fs.Close();
+                // The image is decoded and shown before BPic is replaced; since ByteToImage
+                // catches its own errors, BPic is set even when decoding failed.
+                ByteToImage(imageByte);
+                this.dealerPicDc.BPic = imageByte;
             }
         }
 
